Setting a state machine's top to a state that already has a container does nothing: the call returns silently and the old top stays. Callers cannot ask the machine beforehand whether a state qualifies, so they must repeat the container rule themselves or compare the top afterwards. Let them ask the state machine directly, without changing its top. What setting the top accepts or ignores must stay as it is.

The container rule lives only inside setTop, as the condition (top != null) && (top.getContainer() != null), followed by a bare return. The method is void, so a caller who passes a nested state gets no exception and no result, only a top that has not moved. Anything that wants to offer or validate candidate tops has to copy that condition, and the copy can drift from the rule the machine really applies.

I want a question the machine answers itself, so I add isAllowedAsTop(IState top), returning a bool, and have setTop ask it. Throwing from setTop or giving it a return value would also expose the refusal, but the first breaks callers who rely on the silent return, and the second changes the signature of a virtual method that overriding classes and probably the interface depend on. Neither helps someone who wants to know before attempting the change. With the rule in one place, the answer and the behaviour of setTop cannot disagree about containers.

Take a state whose getContainer() returns some composite state. Today the condition is true and setTop returns; with the query, isAllowedAsTop gives false, its negation is true, and setTop returns at the same point. For a state whose container is null, today's condition is false and setTop carries on; the query gives true and setTop carries on as well. Null is the case to keep in mind: it means clearing the top, it passes today, and so the query must answer true for it without touching getContainer(). The check also stays after the getTop() call, so the order of loading and checking is unchanged.

The query starts with the same security check that opens setTop and with a deletion check, each naming isAllowedAsTop in its exception. I leave ambiguity and monitoring out on purpose, because the method reads none of this machine's links, and a monitoring report from it would also show up as an extra one each time setTop runs. The answer covers the container rule only. A veto can still stop the actual assignment, and asking for one from a query could have effects I don't want, so the summary says plainly that true is not a promise. setTop gets a summary too, pointing at the query. I put the method on the class alone; code that holds an IStateMachine has to cast to MStateMachine, which MModelElement and MState already do to reach its fields.

A test should pin down three answers: false for a state with a container, true for one without, true for null. It should also confirm that asking leaves getTop() unchanged, and that setTop with a contained state still returns quietly and keeps the previous top. One more case worth having is a deleted machine, where the query should throw WinDeletionException instead of answering.

@@ -311,6 +311,32 @@
 			return _top;
 		}
 		
+		/// <summary>
+		/// Tells whether setTop would accept the state under the container rule, without changing
+		/// anything on this machine. A state that already has a container is not allowed; null is
+		/// allowed, because it clears the top. A true answer is no promise that setTop succeeds,
+		/// since vetoChange can still stop it.
+		/// </summary>
+		public virtual bool isAllowedAsTop(IState top)
+		{
+			// None of this machine's links is read here, so there is no field to check for
+			// ambiguity or to report to monitoring.
+			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+			{
+				throw new WinSecurityException(GetType().FullName, "isAllowedAsTop");
+			}
+			if (_isDeleted)
+			{
+				throw new WinDeletionException(GetType().FullName, "isAllowedAsTop");
+			}
+			return (top == null) || (top.getContainer() == null);
+		}
+		
+		/// <summary>
+		/// Replaces the top state and keeps the state machine links of the old and new top in step.
+		/// A state refused by isAllowedAsTop is ignored silently, so callers that need to know can
+		/// ask first.
+		/// </summary>
 		public virtual void setTop(IState top)
 		{
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -337,9 +363,9 @@
 			{
 				getTop();
 			}
-			// A state that already has a container is not accepted as the top. The call returns
-			// silently and leaves the current top in place.
-			if ((top != null) && (top.getContainer() != null))
+			// The container rule is kept in isAllowedAsTop. When it refuses the state, the call
+			// returns silently and leaves the current top in place.
+			if (!isAllowedAsTop(top))
 			{
 				return ;
 			}
